The factory that turns a stored web store type into its concrete store class spells out each pairing as its own branch with its own return. Ten stores take more than twenty lines that all say the same thing, so the one useful fact, which type belongs to which class, is hard to scan and check. State each pairing once, compactly, separate from the lookup logic, so that supporting another store is a single obvious addition. Callers must notice nothing: every supported type still yields a fresh instance, and an unsupported value still raises the same exception.

GetWebStoreByType is a switch with ten cases, and every case has the same shape: a label naming a WebStoreType value, then a return that constructs one subclass. After them comes a default that throws ArgumentOutOfRangeException with the parameter name "webStoreType". No case does anything beyond construction, so the control flow carries no information of its own. What the method really holds is a list of ten pairs, written as twenty lines of branches.

That shape has a cost when reading. Eight of the ten pairs are Amazon variants whose names differ only by a country suffix, such as AmazonCOUK, AmazonCN and AmazonCA. With the label on one line and the class on the next, checking that each suffix agrees means zigzagging through the block. If the type and the class stand side by side on one line, a mismatch is visible at a glance.

So I want the pairs as data and the method as a lookup. A private static read-only dictionary, StoreFactories, maps each WebStoreType to a Func<WebStoreBase>, one line per store. The method then asks the dictionary for the entry, throws if there is none, and otherwise calls what it found. The rule for unsupported values is written once, away from the list, and a new store touches only the list.

The values have to be delegates and not ready-made stores. These objects carry settable state: PriceGroup, which the constructor sets to 1, and the other connection settings. If the dictionary held one instance per type, two connections of the same type would share their settings. With a delegate such as () => new MagentoWebStore(), each call runs the constructor again, so each caller still gets its own object, starting from the same PriceGroup.

I considered two other ways. Mapping to a Type and using Activator would make the entries slightly shorter, but the compiler would no longer check that each class derives from WebStoreBase and has a usable constructor. Building the list by constructing every subclass and reading its WebStoreType property would remove the explicit key, but it would create ten objects just to learn their types and run subclass code during static initialization. Explicit keys with lambdas keep the compile-time check and construct nothing until asked.

Two inputs show that the results hold. For WebStoreType.Magento, the switch goes to its case and returns new MagentoWebStore(); with the dictionary, TryGetValue finds the Magento entry and calling it returns a new MagentoWebStore as well. For a value with no pairing, say (WebStoreType)999, assuming no listed member has that number, the switch falls to default and throws; TryGetValue returns false and the method throws the same exception type with the same "webStoreType" name. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException here.

One thing gets weaker. The compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer compiles and only fails when the static field is initialized, where it would surface as a type initialization failure. The ten keys I carry over are the ten existing labels, and since those compile together in one switch, their values are distinct. A later duplicate would fail on first use, for every type and not just the repeated one, so any test that calls the factory would catch it. I accept that for the clearer list.

The field sits in the base class, so its effect on the subclasses matters. AmazonWebStore, MagentoWebStore and OpenCartWebStore all derive from WebStoreBase, and a WebStoreConnectorDescription carries an array of WebStoreBase. A private static field adds nothing to their public surface, and Newtonsoft.Json does not serialize static members by default, so the stored form does not change. Initializing the field only creates delegates, so there is no cycle between the base and its subclasses. The dictionary is never written after it is built, so concurrent lookups are safe. The lambdas and the separately declared out variable also fit an older language version, in keeping with the plain string used for the parameter name.

The comments need to follow. The summary on the factory speaks of each listed WebStoreType, which made sense with the cases right below it; it should now point to StoreFactories. The opening file comment should say where the pairs live. The comment on the abstract WebStoreType property is a good place to say that a subclass should return the value it is registered under, because that property and the dictionary key are two statements of the same fact and nothing in the compiler ties them together.

A test should go through all ten types and check the exact class of each result, since the Amazon variants may well derive from one another and a looser assignability check could hide a swapped entry. It should also check that the result's WebStoreType equals the requested value, that two calls with the same type return different objects, and that an unsupported number throws ArgumentOutOfRangeException with ParamName equal to "webStoreType". Each of these should hold under the switch too, so the test can be written first and left alone.

@@ -5,7 +5,7 @@
  * the maps used when receiving them. The settings serialize through Newtonsoft.Json. The abstract
  * type and field-list members are skipped in JSON, so each subclass supplies them in code rather
  * than from stored data. GetWebStoreByType is the factory that turns a stored type back into the
- * right subclass.
+ * right subclass, and the StoreFactories table lists which subclass belongs to which type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 {
     public abstract class WebStoreBase
     {
+        // One entry per supported store. The values are delegates rather than instances because a
+        // store holds the settings of a single connection and must never be shared.
+        private static readonly Dictionary<WebStoreType, Func<WebStoreBase>> StoreFactories =
+            new Dictionary<WebStoreType, Func<WebStoreBase>>
+            {
+                { WebStoreType.Amazon, () => new AmazonWebStore() },
+                { WebStoreType.AmazonCOUK, () => new AmazonCOUKWebStore() },
+                { WebStoreType.AmazonDE, () => new AmazonDEWebStore() },
+                { WebStoreType.AmazonFR, () => new AmazonFRWebStore() },
+                { WebStoreType.AmazonJP, () => new AmazonJPWebStore() },
+                { WebStoreType.AmazonCN, () => new AmazonCNWebStore() },
+                { WebStoreType.AmazonCA, () => new AmazonCAWebStore() },
+                { WebStoreType.AmazonIT, () => new AmazonITWebStore() },
+                { WebStoreType.OpenCart, () => new OpenCartWebStore() },
+                { WebStoreType.Magento, () => new MagentoWebStore() }
+            };
+
         protected WebStoreBase()
         {
             // Every subclass must call this only constructor, so each store starts with PriceGroup
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Kept out of JSON so the store type always comes from the concrete class, never from the
-        /// stored data.
+        /// stored data. A subclass should return the value it is registered under in
+        /// StoreFactories.
         /// </summary>
         [JsonIgnore]
         public abstract WebStoreType WebStoreType { get; }
@@ -62,36 +80,19 @@
         public abstract string[] WebStorePartnerFields { get; }
 
         /// <summary>
-        /// Returns a new instance of the subclass for each listed WebStoreType. Any other value,
-        /// including one outside the enum, throws ArgumentOutOfRangeException naming the parameter.
+        /// Returns a new instance of the subclass that StoreFactories lists for the WebStoreType.
+        /// Any other value, including one outside the enum, throws ArgumentOutOfRangeException
+        /// naming the parameter.
         /// </summary>
         public static WebStoreBase GetWebStoreByType(WebStoreType webStoreType)
         {
-            switch (webStoreType)
+            Func<WebStoreBase> createStore;
+            if (!StoreFactories.TryGetValue(webStoreType, out createStore))
             {
-                case WebStoreType.Amazon:
-                    return new AmazonWebStore();
-                case WebStoreType.AmazonCOUK:
-                    return new AmazonCOUKWebStore();
-                case WebStoreType.AmazonDE:
-                    return new AmazonDEWebStore();
-                case WebStoreType.AmazonFR:
-                    return new AmazonFRWebStore();
-                case WebStoreType.AmazonJP:
-                    return new AmazonJPWebStore();
-                case WebStoreType.AmazonCN:
-                    return new AmazonCNWebStore();
-                case WebStoreType.AmazonCA:
-                    return new AmazonCAWebStore();
-                case WebStoreType.AmazonIT:
-                    return new AmazonITWebStore();
-                case WebStoreType.OpenCart:
-                    return new OpenCartWebStore();
-                case WebStoreType.Magento:
-                    return new MagentoWebStore();
-                default:
-                    throw new ArgumentOutOfRangeException("webStoreType");
+                throw new ArgumentOutOfRangeException("webStoreType");
             }
+
+            return createStore();
         }
     }
 }
